Choosing a color for an add-in action is only safe when one thread at a time asks for it. If two images are drawn on different threads through the same provider, the choice can fail with an out-of-range index, hand the same color to two new objects while others are still free, or give one object two different colors. Please make color selection reliable when several threads draw at once, so each object keeps a single color. For drawing on one thread, the colors and the order they are handed out must stay exactly as they are.

The selector built in the constructor does two stateful things: it looks the object up in `_colors`, and for a new object it reads and advances `_colorIndex` to pick from `ColorSet`. Neither is protected. `_colors` is a plain `Dictionary`, which does not support concurrent writes, and the index is checked, read and incremented in three separate steps. On one thread this works as its comment describes: the first four objects take indexes 0 to 3, and the fifth resets the index and starts over.

Whether this bites depends on how the provider is used. I know that one helper keeps a provider in a static field, so a single instance can outlive any one screen and be reached from anywhere. Action images are probably also rendered off the UI thread in places; that still has to be checked. The selector is a delegate that its users call at drawing time, so this class cannot choose the thread it runs on.

The worst case is concrete. Suppose `_colorIndex` is 3 and two threads ask for colors for new objects D and E. Thread one tests 3 >= 4, which is false, and pauses. Thread two passes the same test, takes `ColorSet[3]` and moves the index to 4. Thread one then reads `ColorSet[4]` and gets an `IndexOutOfRangeException`. With selection serialized, D takes `ColorSet[3]` and leaves the index at 4, then E finds 4 >= 4, resets to 0 and takes `ColorSet[0]`. That is what a single thread gets when it asks for D and then E.

The quieter failure breaks the promise written above `_colors`, that the normal and selected profiles draw the same object in the same color. Take an index of 0 and one new object requested by two threads. Both can miss the lookup; one takes `ColorSet[0]`, the other `ColorSet[1]`, so the two images of one object differ. Under a lock the second request finds the remembered entry, returns `ColorSet[0]` as well, and leaves the index at 1.

I considered a `ConcurrentDictionary`, since the lookup already has a get-or-add shape. It would protect the map but not the index, and its value factory can run more than once for the same key, which would use up palette entries and shift the colors of later objects. `Interlocked.Increment` on the index has the matching gap: every read would be in range with a modulo, but the map would stay exposed. The lookup and the index advance belong to one decision, so a single lock around both is the simplest correct choice.

The lock has to cover the lookup too, not just the adding of new objects, because reading a `Dictionary` while another thread writes to it is unsafe. The cost is an uncontended lock per color request, which should be small next to drawing an image. Inside the lock only the lookup, the key's own hashing and equality, and a few index operations run, so I see little risk of a deadlock. I use a private lock object instead of locking on the provider, so outside code cannot take the same lock by accident.

With the lock added, the lambda in the constructor becomes deeply nested, so I move the body into a private method, `SelectColor`, and assign that to `_colorSelector`. The delegate type and the field stay the same. The wrap-around logic moves over unchanged, as does its comment, so a single-threaded caller sees the same sequence. Objects are still compared by their own equality, and every object is still remembered for the life of the provider.

A test should pin the sequential behavior first: five distinct objects get four palette colors in order, and then the first again. A second test should have many threads request colors for a shared set of objects through the border selector, and assert that nothing throws and that each object always reports one color. It should also check that with exactly four objects all four colors are distinct. A race test cannot prove safety, but repeated runs make a regression likely to show.

@@ -6,7 +6,8 @@
  * that color only for the border, while the selected profile uses it for both fill and border. The
  * two custom-button profiles use one fixed color instead, with the same split between white fill
  * and full color. Each profile is created on first read, and the same instance is returned after
- * that.
+ * that. The shared selector may be called from several threads at once; colors are chosen by one
+ * thread at a time.
  */
 using IXRIRIX.Common.Graphics.Primitives;
 using IXRIRIX.Common.Extensions;
@@ -43,12 +44,17 @@
         /// draw the same object in the same color.
         /// </summary>
         private readonly Dictionary<object, UcColor> _colors = new Dictionary<object, UcColor>();
+
+        /// <summary>
+        /// Guards the remembered colors and the palette index, which have to change together.
+        /// </summary>
+        private readonly object _colorLock = new object();
         private readonly UcColor _customButtonColor = UcColor.FromArgb(255, 85, 155, 164);
 
 
         /// <summary>
         /// Index of the next palette entry to hand out; it is reset to zero before use once it
-        /// reaches the palette length.
+        /// reaches the palette length. Read and written only while the color lock is held.
         /// </summary>
         private int _colorIndex;
         private readonly Func<object, UcColor> _colorSelector;
@@ -58,19 +64,32 @@
             _size = size;
             _backColor = backColor;
             _borderWidth = borderWidth;
-            _colorSelector = o => _colors.GetOrAdd(o, () =>
-                                    {
-                                        // Wraps around the palette. The first four new objects
-                                        // take indexes 0 to 3, which leaves the index at 4. The
-                                        // fifth object finds 4 >= 4, resets the index to 0 and
-                                        // gets ColorSet[0], so objects one and five share a color.
-                                        if (_colorIndex >= ColorSet.Length)
-                                            _colorIndex = 0;
+            _colorSelector = SelectColor;
+        }
 
-                                        var color = ColorSet[_colorIndex];
-                                        _colorIndex++;
-                                        return color;
-                                    });
+        /// <summary>
+        /// Returns the color remembered for the object, or gives it the next palette entry. The
+        /// lookup and the index advance happen under one lock, so concurrent callers can neither
+        /// take the same entry nor give one object two colors.
+        /// </summary>
+        private UcColor SelectColor(object o)
+        {
+            lock (_colorLock)
+            {
+                return _colors.GetOrAdd(o, () =>
+                {
+                    // Wraps around the palette. The first four new objects
+                    // take indexes 0 to 3, which leaves the index at 4. The
+                    // fifth object finds 4 >= 4, resets the index to 0 and
+                    // gets ColorSet[0], so objects one and five share a color.
+                    if (_colorIndex >= ColorSet.Length)
+                        _colorIndex = 0;
+
+                    var color = ColorSet[_colorIndex];
+                    _colorIndex++;
+                    return color;
+                });
+            }
         }
 
         public AddinActionImageProfile AddinImageProfile
